FxPopup matches its host window's background to its child only at the moment it opens. If the child's background changes while the popup is showing, for instance because the theme switches or the child is exchanged, the window keeps the old colour behind the new content until the popup is reopened. The host window should match the current child for as long as the popup is open, and return to its own background if the child no longer offers one. A child without a background at opening should still leave the window alone, and a closed popup should no longer react to its child.

The popup paints its host window with the child's background so that a popup in its own window has an opaque surface behind its content. At present this is a single assignment in the Opened handler: it asks ResolveContentSurfaceBrush for a brush and, if there is one, stores it in host.Background. Nothing after that moment touches the host's background again, so the value is a snapshot of what the child looked like when the popup appeared.

That snapshot goes wrong whenever the child's Background property receives a different brush while the popup is open. The obvious source is a theme switch, where a themed child probably gets a new brush object through its styles or resources. The host then shows the old colour wherever the child does not cover it, such as around rounded corners or a margin. A brush whose own colour changes in place is not affected, because host and child share the same object; the problem is replacement of the brush.

Take a Border child with a white background. At opening the resolved brush is white and the host becomes white. If the Border's Background is then set to a dark brush, the present code does nothing: the Border is dark and the host stays white until the next opening. With the new behaviour the change on the Border triggers another copy, and the host gets the same dark brush.

The opposite order fails too. If the child has no background at opening, the resolved brush is null and the host is left alone, which is right at that moment. If the child then receives a brush, the present code never notices. The new code is already observing the child, so the first non-null brush is copied as soon as it arrives.

The fix is to keep a reference to the host for the duration of one opening and observe the child's PropertyChanged event for the same span. I prefer this to listening for theme changes, because a theme change is only one way a brush gets replaced; local assignments and style changes end in the same property. I also prefer it to a direct binding from the host to the child's property: the present rule treats a null brush specially, and a binding would push null into the host where today nothing is written.

The switch in ResolveContentSurfaceBrush knows three kinds of child: Border, templated controls and panels. The observer therefore reacts to the Background property of each of those three types and ignores everything else the child reports, which matters because a control raises PropertyChanged for a great many properties. The switch itself now reads the observed control instead of Child, so the brush always comes from the very control whose changes are being followed.

Null needs a distinction that the one-time copy did not. At opening, a child without a brush must leave the host's background as it is. Later, if a white brush was copied and the child's background then becomes null, leaving the host alone would keep a colour that no longer belongs to anything. A small flag records whether the host carries a copied brush. Only in that case does a null result clear the local value, so the host falls back to whatever its styles supply; otherwise it remains untouched.

The child can also be replaced while the popup is open. Staying subscribed to the previous control would be worse than the present state, since a control that has left the popup could still repaint the host. So when ChildProperty changes and there is a current host, the observer moves to the new child and the copy runs again. I do this after the base call. The new child may probably not have its styles yet at that point; in that case the copied brush is cleared first and the real one follows through the observer once it is set.

Whether the library swaps the content of an already open host immediately when Child changes is something I still have to check. It does not alter the design: the host should follow the popup's current child either way, and the previous child is no longer the right source.

The subscription must not outlive the opening. Callers such as FxDateField keep a popup in a field and probably open it many times, with the child living on between openings. The constructor therefore also subscribes to Closed, where the observer is detached, the host reference dropped and the flag reset. The next opening starts clean with whatever host it gets. Moving the subscription through one method, which does nothing when the control is already the observed one, also prevents the handler from being attached twice.

For callers the surface stays the same: no public member is added or altered, and derived types such as GalvaRiaValidationCallout compile as before. The background set at opening is resolved by the same rule and written from the same handler. What they can notice is that the window now follows the child afterwards. Code that assigns its own background to the host window after opening would see it overwritten on the next background change of the child; I think that is unlikely, but it is the one interaction worth knowing about. The header comment and the class summary both describe the copy, so they need to mention the longer span.

Tests should open a popup in its own window with a white Border, replace the brush and expect the host to hold the new one. Further cases are a null background at opening that leaves the host unchanged, a brush that later becomes null and clears the copied value, and an exchanged child where changes to the previous control have no effect. A last one should close the popup, change the child's brush, and confirm that the former host keeps its background and that reopening picks up the current brush.

@@ -1,6 +1,7 @@
 /*
  * A Popup that copies its child's background onto its own host window when it opens outside an
- * overlay layer. When FollowMacOwnerWindowLevel is set, it also attaches that host window as a
+ * overlay layer, and keeps it matching the child until the popup closes. When
+ * FollowMacOwnerWindowLevel is set, it also attaches that host window as a
  * child of the owner window. It reaches the host through a cached reflection lookup of Popup's
  * Host property, public or not. Just before opening, a popup with no logical parent is given its
  * PlacementTarget as parent.
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Popup wrapper with an opaque surface fallback for overlay-less hosts.
+/// The fallback follows the child's background for as long as the popup is open.
 /// 面向无 OverlayLayer 宿主的弹层包装。
 /// </summary>
 public class FxPopup : Avalonia.Controls.Primitives.Popup
@@ -23,10 +25,20 @@
     private static readonly System.Reflection.PropertyInfo? PopupHostPropertyInfo =
         typeof(Avalonia.Controls.Primitives.Popup).GetProperty("Host", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
+    // The host window that mirrors the child's background; null unless such a host is open.
+    private TopLevel? _surfaceHost;
+
+    // The child whose background changes are being observed.
+    private Avalonia.Controls.Control? _surfaceSource;
+
+    // True while the host carries a brush copied from the child.
+    private bool _hostHasCopiedBrush;
+
     public FxPopup()
     {
         FxComponentThemeBinder.Bind(this, "avalonia.popup.popover");
         Opened += OnFxPopupOpened;
+        Closed += OnFxPopupClosed;
     }
 
     /// <summary>
@@ -47,6 +59,13 @@
         }
 
         base.OnPropertyChanged(change);
+
+        // A child exchanged while the popup is open takes over as the source of the background.
+        if (change.Property == ChildProperty && _surfaceHost is not null)
+        {
+            ObserveSurfaceSource(Child);
+            CopySurfaceToHost();
+        }
     }
 
     private void OnFxPopupOpened(object? sender, EventArgs e)
@@ -68,12 +87,9 @@
 
         if (PopupHostPropertyInfo?.GetValue(this) is TopLevel host)
         {
-            var contentBrush = ResolveContentSurfaceBrush();
-            // A null brush leaves the host's own background untouched.
-            if (contentBrush is not null)
-            {
-                host.Background = contentBrush;
-            }
+            _surfaceHost = host;
+            ObserveSurfaceSource(Child);
+            CopySurfaceToHost();
         }
     }
 
@@ -81,13 +97,71 @@
     {
         // Only Border, templated controls and panels expose a Background here; any other child
         // yields null.
-        return Child switch
+        return _surfaceSource switch
         {
             Border border => border.Background,
             Avalonia.Controls.Primitives.TemplatedControl templatedControl => templatedControl.Background,
             Avalonia.Controls.Panel panel => panel.Background,
             _ => null
         };
+    }
+
+    private void OnFxPopupClosed(object? sender, EventArgs e)
+    {
+        // The child can outlive the host window, so it must not keep updating a closed one.
+        ObserveSurfaceSource(null);
+        _surfaceHost = null;
+        _hostHasCopiedBrush = false;
+    }
+
+    private void ObserveSurfaceSource(Avalonia.Controls.Control? source)
+    {
+        if (ReferenceEquals(_surfaceSource, source))
+        {
+            return;
+        }
+
+        if (_surfaceSource is not null)
+        {
+            _surfaceSource.PropertyChanged -= OnSurfaceSourcePropertyChanged;
+        }
+
+        _surfaceSource = source;
+        if (_surfaceSource is not null)
+        {
+            _surfaceSource.PropertyChanged += OnSurfaceSourcePropertyChanged;
+        }
+    }
+
+    private void OnSurfaceSourcePropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Border.BackgroundProperty
+            || e.Property == Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty
+            || e.Property == Avalonia.Controls.Panel.BackgroundProperty)
+        {
+            CopySurfaceToHost();
+        }
+    }
+
+    private void CopySurfaceToHost()
+    {
+        if (_surfaceHost is not { } host)
+        {
+            return;
+        }
+
+        var contentBrush = ResolveContentSurfaceBrush();
+        if (contentBrush is not null)
+        {
+            host.Background = contentBrush;
+            _hostHasCopiedBrush = true;
+        }
+        else if (_hostHasCopiedBrush)
+        {
+            // Only a copied brush is taken back; otherwise the host's own background stays.
+            host.ClearValue(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
+            _hostHasCopiedBrush = false;
+        }
     }
 
     private void EnsureLogicalParentForStandalonePopup()
